The post-match statistics panel gives players no sign of how many chart pages there are or which one they are on. The page position also drifts. When a screen picks a chart directly instead of through the shoulder buttons, CurrentPosition keeps its old value, so the next shoulder press can land on the chart already showing and look ignored.

Show the available pages with the current one clearly marked and a short, smooth change between them. Keep the position in step with the displayed chart however it was chosen. Hide the page display whenever the page hints are hidden.

The panel has two ways of changing charts, and only one of them maintains the page position. NextPage and PreviousPage write CurrentPosition first, cast it to SessionStats.StatTypes and pass the result to ChangeChart. ChangeChart itself sets _curChart, tells the chart to display it and updates the title, and never touches CurrentPosition. Anything that calls ChangeChart directly therefore moves the chart and leaves the position behind.

That is a real path, because ChangeChart is public and the results graph overlay calls it with SessionStats.StatTypes.ArmyValue. The constructor does the same, but it sets CurrentPosition to 0 just beforehand, so the two agree there as long as ArmyValue is the stat with value 0. The enum's numbering is defined elsewhere and I should check it, but pairing 0 with ArmyValue in the constructor strongly suggests it.

Take a player who presses the right shoulder once. CurrentPosition goes from 0 to 1 and the second chart appears. If a screen now calls ChangeChart with ArmyValue, the first chart returns but CurrentPosition is still 1. The next right press computes (1 + 1) % 2, which is 0, and displays ArmyValue again. The player pressed a button and nothing visibly changed. The left shoulder does no better: 1 is decremented to 0, and the same chart comes up.

The second gap is that nothing on the panel says where the player is. There is a title and a pair of hints, and neither shows that exactly two pages exist. Drawing a page display on top of today's position would make the drift worse, since it would mark the wrong page after a direct ChangeChart. So the two problems belong together, and the position has to be right before it is worth showing.

I make ChangeChart the one place that settles the position, since every route already passes through it. After the chart and title are updated, it converts the stat to an integer and, if that falls within PageCount, stores it in CurrentPosition. In the sequence above, the direct call with ArmyValue puts the position back to 0, and the next right press computes (0 + 1 + 2) % 2, which is 1, so the second chart appears as expected.

The obvious alternative is to have callers reset the position themselves, but the setter is private and each new caller would have to remember it. Another is to step from _curChart and drop CurrentPosition, but that property is publicly readable, so I keep it and make it truthful. I also considered building the page list from every value of the enum. That would change which charts can be reached, and ChangeChart needs a StatTitle entry for every stat it is given, which I can't assume for all of them. Two pages stay two pages.

With the position settled in one place, the two handlers reduce to StepPage with 1 or -1. Adding PageCount before taking the remainder matters because C# gives a negative remainder for a negative left operand. Stepping back from 0 gives (0 - 1 + 2) % 2, which is 1, the same result as the present branch that sets the position to 2 and decrements it. The literal 2 in both handlers becomes the PageCount constant, which also decides how many markers are built, so the wrap and the display can't disagree.

A stat whose value lies outside the pages needs a deliberate answer, because ChangeChart accepts any stat type. I leave CurrentPosition at the last real page and light no marker, since claiming page 1 or 2 for a chart that is neither would be wrong. The next shoulder press then continues from the last page the player visited. Today the position is also left alone in that case, so navigation there is unchanged.

For the display I use page numbers, one small label per page, with the current one opaque and the others dimmed to 0.35. Digits are a safer choice than dots or arrows because a sprite font only holds the glyphs it was built with, and the map seed, a number, is very likely drawn with the same fonts. Numbers also need no localisation. The markers are added after the title so that they should draw on top of it, and they occupy y 70 to 100 within the header group, above the chart, which starts at 110. With two markers 30 wide on a 1200 panel, the row starts at x 570 and is centred on 600. Whether 70 clears the title text comfortably is worth checking on screen.

RotatedLabel already has an opacity that can be tweened, so the marker builds on it instead of bringing in a second animation mechanism. What it lacks is a fade to anything other than 1 or 0: FadeIn always ends at 1 and FadeOut always ends at 0. I add FadeTo with a target and express the other two through it. FadeIn still jumps to its starting value before the tween is created, and FadeOut still begins from the current opacity. Both keep their signatures and still return the tween, which matters because the fullscreen popup chains an easing onto it.

Cancellation stays as it is, only in one place instead of two. If the player presses quickly, a marker that is half way to full opacity has its running fade cancelled and starts a new one from wherever it stands, so it doesn't jump. SetCurrent returns early when the state hasn't changed, so displaying the same stat again doesn't restart a fade. These tweens advance through the label's Update, and I expect the parent group to pass that on to its children as it does for other widgets, though that deserves a quick check in the running game.

SetActive needs a matching change. It currently switches the visibility of the two hints, and the results overlay calls it with false. A page display without usable hints would advertise navigation that isn't offered, so the markers follow the same flag. I give the marker its own Shown field, tested in its Draw, instead of fading it to zero. Hiding is then immediate, with no brief flash when a screen builds the panel and deactivates it straight away, and the current state survives until it is shown again. The summary comment on SetActive has to mention the markers, since "only" the hints would no longer be true.

The order inside the constructor becomes more important. ChangeChart now touches the markers as well as the chart and title, so Layout has to run first, as it already does. I drop the separate assignment of 0, because an integer property starts at 0 and ChangeChart sets it anyway, and I leave a comment explaining the dependency. The marker list itself is created with the field, so it exists before Layout fills it.

A test should pin the sequence that fails today: step forward, call ChangeChart with the first stat, check that CurrentPosition is 0, then step forward again and check that it is 1. Stepping back from 0 should give 1, and stepping forward from 1 should give 0. For a stat outside the pages, the position should keep its previous value and no marker should be current. On the label, FadeTo with a target of 0.35 should settle at that value after enough updates, while FadeIn and FadeOut should still end at 1 and 0.

@@ -1,8 +1,9 @@
 /*
  * Post-match statistics panel, 1200x900, with a titled chart, page hints, the map seed and a row
  * of player names. The constructor builds all children in Layout before ChangeChart, which writes
- * into the chart and title. The shoulder-button hints cycle a position that is cast straight to a
- * stat type. RotatedLabel is a text label drawn at an angle whose opacity can be faded by tweens.
+ * into the chart, the title and the page markers. The shoulder-button hints cycle a position that
+ * is cast straight to a stat type, and numbered markers show which page is current. RotatedLabel is
+ * a text label drawn at an angle whose opacity can be faded by tweens.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,15 @@
 		ButtonHint _previousPage;
 		ButtonHint _nextPage;
 
+		// Stat types 0 to PageCount - 1 can be reached with the page hints.
+		const int PageCount = 2;
+		const int PageMarkerY = 70;
+		const int PageMarkerWidth = 30;
+		const int PageMarkerHeight = 30;
+
+		// One marker per page, in page order.
+		readonly List<ChartPageMarker> _pageMarkers = new List<ChartPageMarker>();
+
 		public int CurrentPosition { get; private set; }
 
 		/// <summary>
@@ -43,7 +53,7 @@
 			_result = result;
 			_sessionManager = sessionManager;
 
-			CurrentPosition = 0;
+			// ChangeChart sets CurrentPosition and lights a page marker, so Layout has to run first.
 			Layout();
 			ChangeChart(SessionStats.StatTypes.ArmyValue);
 		}
@@ -88,6 +98,8 @@
 			_graphLabelAndBumpers.AddChild(_nextPage);
 
 			_graphLabelAndBumpers.AddChild(_chartTitle);
+			// Added after the title so that the markers draw on top of it.
+			AddPageMarkers();
 			AddChild(_graphLabelAndBumpers);
 
 			_chart = new StatChart(Screen, _sessionManager, AnchoredRect.CreateTopCentered(110, 1200, 700), GameRules.Usage.Game);
@@ -133,32 +145,53 @@
 		}
 
 		/// <summary>
-		/// Hides or shows the page hints only. The current chart stays as it is.
+		/// Hides or shows the page hints and the page markers. The current chart stays as it is.
 		/// </summary>
 		public void SetActive(bool a)
 		{
 			_previousPage.Visible = _nextPage.Visible = a;
+			foreach (ChartPageMarker marker in _pageMarkers)
+			{
+				marker.Shown = a;
+			}
+		}
+
+		void AddPageMarkers()
+		{
+			// The row is centred on the 1200 wide panel.
+			int x = (1200 - PageCount * PageMarkerWidth) / 2;
+			for (int i = 0; i < PageCount; i++)
+			{
+				ChartPageMarker marker = new ChartPageMarker(Screen, (i + 1).ToString());
+				marker.AnchoredRect = AnchoredRect.CreateFixed(x + i * PageMarkerWidth, PageMarkerY, PageMarkerWidth, PageMarkerHeight);
+				_pageMarkers.Add(marker);
+				_graphLabelAndBumpers.AddChild(marker);
+			}
+		}
+
+		void UpdatePageMarkers()
+		{
+			for (int i = 0; i < _pageMarkers.Count; i++)
+			{
+				_pageMarkers[i].SetCurrent(i == (int)_curChart);
+			}
 		}
 
 		void NextPage(NuclearWinter.UI.Button b, int gamepadIndex)
 		{
-			// Only positions 0 and 1 are reached, so from 1 this wraps back to 0.
-			CurrentPosition = (CurrentPosition + 1) % 2;
-			SessionStats.StatTypes stat = (SessionStats.StatTypes)CurrentPosition;
-			ChangeChart(stat);
+			StepPage(1);
 		}
 
 		void PreviousPage(NuclearWinter.UI.Button b, int gamepadIndex)
 		{
-			CurrentPosition--;
-			// Stepping below 0 lands on 1, the last position, mirroring NextPage.
-			if (CurrentPosition < 0)
-			{
-				CurrentPosition = 2;
-				CurrentPosition--;
-			}
-			SessionStats.StatTypes stat = (SessionStats.StatTypes)CurrentPosition;
-			ChangeChart(stat);
+			StepPage(-1);
+		}
+
+		void StepPage(int step)
+		{
+			// Adding PageCount keeps the remainder from going negative when stepping back from 0.
+			int position = (CurrentPosition + step + PageCount) % PageCount;
+			ChangeChart((SessionStats.StatTypes)position);
 		}
 
 		/// <summary>
@@ -170,13 +203,59 @@
 			_curChart = stat;
 			_chart.DisplayStat(_curChart);
 			_chartTitle.Text = SessionStats.StatTitle[_curChart];
+
+			// Other screens pick charts through here too, so the position follows the chart. A stat
+			// without a page keeps the last position and lights no marker.
+			int page = (int)_curChart;
+			if (page >= 0 && page < PageCount)
+				CurrentPosition = page;
+			UpdatePageMarkers();
 		}
 
 	}
 
 	/// <summary>
-	/// Label drawn with a rotation angle and an extra opacity factor that FadeIn and FadeOut
-	/// animate through a private tweener.
+	/// Number of one chart page. The current page is drawn at full opacity and the others dimmed,
+	/// with a short fade between the two states.
+	/// </summary>
+	public class ChartPageMarker : RotatedLabel
+	{
+		const float DimmedOpacity = 0.35f;
+		const float FadeDuration = 0.2f;
+
+		/// <summary>
+		/// A marker that is not shown keeps its state and its fades, it is just not drawn.
+		/// </summary>
+		public bool Shown = true;
+
+		private bool _isCurrent;
+
+		public ChartPageMarker(NuclearWinter.UI.Screen screen, string text) : base(screen, text, NuclearWinter.UI.Anchor.Center)
+		{
+			Font = Screen.Style.Fonts[(int)FontManager.GameFont.SnowstormRegular22];
+			Color = GUIManager.GameTextColor;
+			Opacity = DimmedOpacity;
+		}
+
+		public void SetCurrent(bool current)
+		{
+			// Showing the same page again must not restart the fade.
+			if (current == _isCurrent)
+				return;
+			_isCurrent = current;
+			FadeTo(current ? 1.0f : DimmedOpacity, FadeDuration);
+		}
+
+		public override void Draw()
+		{
+			if (Shown)
+				base.Draw();
+		}
+	}
+
+	/// <summary>
+	/// Label drawn with a rotation angle and an extra opacity factor that FadeIn, FadeOut and
+	/// FadeTo animate through a private tweener.
 	/// </summary>
 	public class RotatedLabel : NuclearWinter.UI.Label
 	{
@@ -194,28 +273,32 @@
 		}
 
 		/// <summary>
-		/// Any running fade is cancelled first, so only one fade drives Opacity at a time. FadeIn
-		/// jumps to the given starting value and tweens to 1. The tween is returned so callers can
-		/// chain on it.
+		/// Jumps to the given starting value and tweens to 1.
 		/// </summary>
 		public Glide.Tween FadeIn(float from, float duration, float delay = 0)
+		{
+			Opacity = from;
+			return FadeTo(1.0f, duration, delay);
+		}
+
+		/// <summary>
+		/// Starts from whatever Opacity currently is and tweens to 0.
+		/// </summary>
+		public Glide.Tween FadeOut(float duration, float delay = 0)
+		{
+			return FadeTo(0.0f, duration, delay);
+		}
+
+		/// <summary>
+		/// Starts from whatever Opacity currently is and tweens to the given value. Any running
+		/// fade is cancelled first, so only one fade drives Opacity at a time. The tween is
+		/// returned so callers can chain on it.
+		/// </summary>
+		public Glide.Tween FadeTo(float to, float duration, float delay = 0)
 		{
 			if (_fadeTween != null && IsAnimating)
 				_fadeTween.Cancel();
-			Opacity = from;
-			_fadeTween = _tweener.Tween(this, new { Opacity = 1 }, duration, delay);
-			StartAnimation(_fadeTween);
-			return _fadeTween;
-		}
-
-		/// <summary>
-		/// Starts from whatever Opacity currently is and tweens to 0.
-		/// </summary>
-		public Glide.Tween FadeOut(float duration, float delay = 0)
-		{
-			if (_fadeTween != null && IsAnimating)
-				_fadeTween.Cancel();
-			_fadeTween = _tweener.Tween(this, new { Opacity = 0 }, duration, delay);
+			_fadeTween = _tweener.Tween(this, new { Opacity = to }, duration, delay);
 			StartAnimation(_fadeTween);
 			return _fadeTween;
 		}
